Extracted files always carry the time of extraction as their last-write time, even though every ustar header records the entry's original modification time. Extracted files should keep the archived modification time, so that they match what was packaged and date-based checks stay meaningful.

Each header is parsed for its name, size and checksum, but the modification-time field is never read. The MODTIME_OFFSET and MODTIME_SIZE constants exist but nothing uses them. A regular file is created with FileMode.Create, its data is written, and writer.Close() runs. The file system then stamps it with the current time, and the timestamp the packager stored is lost.

The field is octal text giving seconds since 1970-01-01 UTC. CharsToInt64 with base 8 already parses this kind of field for the size and checksum. It stops at the first byte that is not 0-9, A-F or a-f, so the usual NUL or space terminator is handled. I will reuse it and build the time from a UTC epoch DateTime with AddSeconds. DateTimeOffset.FromUnixTimeSeconds would also work, but it depends on a newer framework than this code otherwise needs. The epoch arithmetic is plain and sits next to the other field handling. The timestamp has to be applied after writer.Close(), because any later write would move it again. That means the call goes right after the close in the TARVERIFY_PASS branch, using the header and filePath that are already in scope.

Some edge cases need care. A zero or blank field parses to 0, and I leave such files alone instead of stamping them 1970. The field's 11 octal digits reach at most about 8.6 billion seconds, which is well inside DateTime's range. Even so, AddSeconds and File.SetLastWriteTimeUtc both sit inside a try with an empty catch, in the same spirit as the destructor. A timestamp that cannot be set must not turn a successful extraction into FAILURE, so Extract's result does not change. I deliberately skip directory entries. Extracting files into a directory updates its time anyway, so stamping it early would not last.

For example, take a header whose time field is "14524770400". Today the file ends up with the current time. With the change, its last-write time is 1700000000 seconds after the epoch, which is 2023-11-14 22:13:20 UTC. An entry whose field is all NULs keeps the extraction time, as it does now. A test should extract a small archive with a known mtime and check File.GetLastWriteTimeUtc. It should also check that a zero-time entry still extracts and reports success.

@@ -252,6 +252,8 @@
                     bytesRead += fileBytesRead;
                     files.Add(filename);
                     writer.Close();
+                    // Stamped after closing, otherwise the write would move the time again.
+                    ApplyModTime(header, filePath);
                     #endregion
                     // False if the padded data ran past the end of the archive file.
                     return bytesRead <= dataSize;
@@ -348,6 +350,26 @@
         }
 
         /// <summary>
+        /// Sets the last-write time from the header's octal seconds since 1970-01-01 UTC, e.g.
+        /// "14524770400" is 2023-11-14 22:13:20 UTC. A zero time is left alone, and failures are
+        /// ignored so they never fail the extraction.
+        /// </summary>
+        void ApplyModTime(byte[] header, string filePath)
+        {
+            long seconds = CharsToInt64(header, MODTIME_OFFSET, MODTIME_SIZE, 8);
+            if (seconds <= 0)
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath,
+                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Rounds up to a multiple of 512: 700 gives 1024, 512 stays 512, and 0 stays 0.
         /// </summary>
         long BlockSized(long n)
